Goal points a player earns can be lost. Points awarded before the saved profile has loaded go into the temporary starting profile, and once the real profile is there they are gone from its total, although goal listeners were already told about them. Points earned after the load do reach the profile, but earning them does not register as a profile change, so a save may be skipped. Earned points should end up in the loaded profile exactly once and count as an unsaved change there. Listeners should still hear of each award once, when it is earned.

The baseball data has two homes. GetBBRPlayerProfileData returns CurrentProfile's m_profileData when that is a BBRPlayerProfileData, and otherwise falls back to m_bbrPlayerProfile, the object this component creates for itself. AddGoalXP adds to whichever of the two the getter returns at that moment and then raises OnThresholdXpReached. Nothing in that path remembers which home received the points.

That is the first cause of loss. As soon as CurrentProfile carries its own data, the getter returns that object and the fallback is never consulted again while the profile stays loaded. Any points added earlier sit in m_bbrPlayerProfile, where no reader of the getter finds them. The listeners have already been told of the points, so a goal that tracks EarnGoalPoints may have advanced on points the player's total no longer contains.

The second cause is the change counter. The comment on BBRPlayerProfileSaveDataCounter says it holds how many changes the baseball profile has had and that the save compares it to the last saved count. AddGoalXP alters GoalXP without touching it. GoalManagerComponent does call IncrementBBRPlayerProfileSaveDataCounter itself in places, so some awards are probably covered by luck of ordering, but a change made in this method should not depend on the caller remembering. An extra step of the counter is harmless for a comparison of that kind.

Take a saved profile with 500 points and an award of 50 before it loads. Today the fallback's GoalXP rises by 50, the event reports 50, and after the load the getter hands back a profile with 500. A further award of 30 gives 530, and the counter has not moved through either call. With the new lines the 50 is also noted in m_startingGoalXP. The first getter call after the load takes 50 off the starting profile, brings the loaded one to 550 and steps the counter by one. The later 30 gives 580 and a second step. The event still fires twice in all, with 50 and with 30.

The obvious alternative is to do the move when OnProfileLoaded is raised. I prefer not to, because listeners run in subscription order and GoalManagerComponent subscribes to that event as well, so it could read the total before this component had moved anything. Doing it in the getter means that whoever asks for the loaded data through this component gets a total that already includes the early points. The price is a getter that can change state, so I say so in its comment, and the helper returns at once when nothing is waiting.

I also considered treating the starting profile's whole GoalXP as the amount to move. That would carry over any value it held for another reason, so I keep a separate count of only what AddGoalXP put there. The helper clears that count before it touches either profile, which means the points cannot be moved twice. Subtracting from the starting profile matters too: if CurrentProfile were ever given that very object, the subtraction and the addition cancel out and the total stays right instead of doubling.

I step the counter only when the points are in a loaded profile. While the fallback is in use there is no loaded data for a save to write, and signalling a change then could prompt a save too early. The step that belongs to early points happens when they move. For a loaded profile it comes before OnThresholdXpReached is raised, so a listener that checks for unsaved changes sees the award. An award of zero also counts as a change, which I accept rather than add a condition for it.

If CurrentProfile exists but its data is missing or of another type, the fallback is used exactly as today and the points wait in the same way. If a profile is unloaded and points are earned in between, they go to the next one that loads; with nobody's data present there is no better owner. The goal lists in the starting profile stay where they are, since merging goals is a different question. What still has to be checked is whether any load path copies GoalXP by value out of the starting profile, because that would count the early points twice; I think it is unlikely.

Tests should pin the example above: the total after the load, that a second read of the profile leaves it unchanged, and that the starting profile gives up what it handed over. They should also check that the counter stays put for an award before the load, steps once at the move and once per award afterwards, and that the event is raised once per award and never by the move.

@@ -11,6 +11,10 @@
     public partial class ProfileManagerComponent
     {
         private readonly BBRPlayerProfileData m_bbrPlayerProfile = new BBRPlayerProfileData();
+
+        /// <summary>Goal points earned into the starting profile that no loaded profile has received yet.</summary>
+        private int m_startingGoalXP;
+
         private global::DB.Database m_bbrDatabase;
 
         public static ProfileManagerComponent Instance
@@ -21,7 +25,10 @@
         /// <summary>Raised when the baseball profile has loaded: the event, its sender and its arguments.</summary>
         public event Action<object, SharedObjectId, GameEventArgs> OnProfileLoaded;
 
-        /// <summary>Raised as goal points are earned: the goal target EarnGoalPoints and the points.</summary>
+        /// <summary>
+        /// Raised as goal points are earned: the goal target EarnGoalPoints and the points. Not raised again when points
+        /// earned before a load move to the loaded profile.
+        /// </summary>
         public event EventHandler<GoalsEventArgs> OnThresholdXpReached;
 
         /// <summary>What loads each saved profile; loaders of a profile id replace its default load.</summary>
@@ -36,15 +43,46 @@
         /// <summary>How many changes the baseball profile has had; the save compares it to the last saved count.</summary>
         public int BBRPlayerProfileSaveDataCounter { get; private set; }
 
-        /// <summary>The loaded profile's baseball data (CurrentProfile); before a load, the profile the goals start in.</summary>
+        /// <summary>
+        /// The loaded profile's baseball data (CurrentProfile); before a load, the profile the goals start in. Goal points
+        /// earned before the load are moved to the loaded profile the first time it is asked for.
+        /// </summary>
         public BBRPlayerProfileData GetBBRPlayerProfileData()
         {
-            return CurrentProfile?.m_profileData as BBRPlayerProfileData ?? m_bbrPlayerProfile;
+            BBRPlayerProfileData loadedProfile = GetLoadedBBRPlayerProfileData();
+            if (loadedProfile == null)
+            {
+                return m_bbrPlayerProfile;
+            }
+
+            MoveStartingGoalXP(loadedProfile);
+            return loadedProfile;
         }
 
         public void IncrementBBRPlayerProfileSaveDataCounter()
         {
             BBRPlayerProfileSaveDataCounter++;
+        }
+
+        /// <summary>The baseball data of CurrentProfile; null while none is loaded.</summary>
+        private BBRPlayerProfileData GetLoadedBBRPlayerProfileData()
+        {
+            return CurrentProfile?.m_profileData as BBRPlayerProfileData;
+        }
+
+        /// <summary>Moves the goal points earned before the load from the starting profile to the loaded one, once.</summary>
+        private void MoveStartingGoalXP(BBRPlayerProfileData loadedProfile)
+        {
+            if (m_startingGoalXP == 0)
+            {
+                return;
+            }
+
+            int xp = m_startingGoalXP;
+            m_startingGoalXP = 0;
+            m_bbrPlayerProfile.GoalsData.GoalXP -= xp;
+            loadedProfile.GoalsData.GoalXP += xp;
+            IncrementBBRPlayerProfileSaveDataCounter();
         }
 
         /// <summary>Whether the weekly special goal's cookie is set in the saved goals.</summary>
@@ -62,6 +100,16 @@
         public void AddGoalXP(int xp)
         {
             GetBBRPlayerProfileData().GoalsData.GoalXP += xp;
+            if (GetLoadedBBRPlayerProfileData() == null)
+            {
+                // Kept for the profile that loads next; it counts as a change there.
+                m_startingGoalXP += xp;
+            }
+            else
+            {
+                IncrementBBRPlayerProfileSaveDataCounter();
+            }
+
             OnThresholdXpReached?.Invoke(this, new GoalsEventArgs(xp) { GoalTarget = global::DB.GoalTargets.EarnGoalPoints });
         }
 
